The art dump saves each sprite's whole texture and nothing smaller. Enchantment icons, glows and button frames usually sit in shared atlas textures, so the saved PNG is a sheet of many images. To see one sprite you have to cut it out by hand using the rect in the report. Every place that saves a sprite's texture, the shop report and the HUD dump alike, should also save that sprite's own pixels as a separate PNG. Each crop should sit in a folder named after its texture and be written once per run. A sprite that fills its whole texture, or whose position in the atlas cannot be read, gets no separate file.

Today DumpTexture takes a sprite, works out a file name from the sprite's texture, and claims that name in DumpedTextures. It then blits the texture into a temporary ARGB32 render texture, reads all of it back into a readable Texture2D, encodes that as PNG and writes it to Folder. The sprite is used only to reach its texture. The sprite's rect, which Describe already prints in texture pixels with the origin at the bottom left, plays no part in what is saved.

For a sprite that owns its texture, that is enough. But the enchantment icons and glows listed in the first report, and the frames and backgrounds on the buttons, are very likely cut from shared sheets. Take an icon 'icon_fire' whose texture 'Icons' is 1024x1024 and whose textureRect is (128,256 64x64). The dump gives only Icons.png, the full sheet. The icon itself exists only as numbers in report1.txt. The HUD dump calls the same DumpTexture for its images, so it has the same gap.

The goal is that the same call also saves the sprite's own region. It should land in a subfolder of Folder named after the texture, as sprites/Icons/icon_fire.png at 64x64 for the example above. Icons.png is still written beside the reports as before. I keep the DumpTexture signature, because the HUD dump calls it with a sprite and a line list. Changing its behaviour in place means that caller gains crops with no change of its own, which is what the task asks for.

The main design choice is to blit once and read twice. The costly and fragile step is the blit, which is what makes non-readable textures work at all. Once the texture sits in the active render texture, ReadPixels can read any rectangle from it. I split the read, encode and write part into its own helper, SaveRegion. It takes an integer region, a folder, a file name and a label. The whole texture is simply the region (0,0,width,height). The crop is the sprite's region. Another route would be a second, independent function that repeats the whole blit and readback for crops. That would double the GPU round trips for every sprite whose texture is also being saved, and it would copy the render-texture handling that the finally block protects.

Deduplication needs two keys. A texture is still saved once per file name in DumpedTextures. Sprites get a second set, DumpedSprites, keyed by texture name and sprite name joined with a slash. The key has to include the texture because two sheets can hold sprites with the same name, and the files live in per-texture folders anyway. As before, names are claimed before the save, so a failed save is not retried. If both keys are already taken, DumpTexture returns before touching the render texture at all. This is the common case for a button image whose sheet and sprite were already dumped.

Which rectangle to crop takes some care. For a sprite drawn from its own texture, textureRect and rect agree. For a sprite inside a packed atlas, sprite.texture is the atlas and textureRect is its place there. rect is only its original size and offset, so it would cut the wrong pixels. For tightly packed sprites, Unity refuses textureRect, which is why Describe already wraps it in Safe and prints "n/a". So the new CropRegion helper tries textureRect first. If that throws, it falls back to rect only when the sprite is not packed. A packed sprite with no readable textureRect gets no crop, because any rectangle chosen would be a guess.

The float rect is rounded to whole pixels and clamped inside the texture. Width and height are clamped against what remains after x and y, so ReadPixels is never asked for pixels outside the render texture. If the result is empty, there is no crop. If the result covers the whole texture, there is no crop either. A 256x256 texture holding one 256x256 sprite would otherwise produce an identical second file. In that case only the full texture is written, exactly as today, and no sprite key is claimed.

ReadPixels reads from the active render texture with its origin at the bottom left. Sprite rects use the same convention, so the region goes in unchanged with no flip. The blit copies the texture into a render texture of the same size, so texture pixel coordinates and render-texture pixel coordinates match one to one.

Failures need the same granularity as now. A failed texture save adds a line to the report and does not stop it. SaveRegion owns its own try, catch and finally. It creates its folder, builds the readable Texture2D, reads, encodes, writes, and destroys the readable copy in finally. A failure while saving the sprite crop therefore does not hide a successful texture save, and the reverse holds too. For the texture, the label is "texture {name}", so its failure line stays exactly "  ! texture {name} not saved: {type}: {message}". A sprite failure reads "  ! sprite {name}/{spriteName} not saved: ...". If the blit or GetTemporary itself throws, nothing was read. The outer catch then reports every save that was due, one line each, and the outer finally still restores RenderTexture.active and releases the temporary.

The file-name cleanup is now needed twice, once for the texture and once for the sprite. So it moves into a small FileName helper. It takes the name and an instance-ID fallback and replaces characters that are invalid in file names with '_'. Unnamed sprites become sprite_{instance id}, the same way unnamed textures become texture_{instance id}. Two sprite names that differ only in invalid characters share one file, just as texture names already do.

Creating the sprites folder inside SaveRegion rather than up front keeps an unwritable subfolder from failing the full-texture save. Creating Folder again there for the texture is harmless. Callers already create Folder before they call in, which the report and the HUD dump both do.

A few visible texts change to match. The log line after each report now counts sprite crops next to textures, as "({n} texture(s), {m} sprite(s) so far)". The header comment, the class comment and the comments in Report that say only textures are saved now mention the crops as well. Nothing else in the report text changes. Describe still prints rect and textureRect as before, so the numbers in the report and the files on disk can be matched up.

A test should check several things. A non-packed sprite inside a larger texture yields both the texture PNG and a crop of exactly the rounded rect size. A sprite that fills its texture yields only the texture PNG. Calling DumpTexture twice with the same sprite writes nothing the second time. Two sprites on one sheet yield one sheet file and two crops in the same folder. A sprite with fractional rect values near the texture edge produces a crop that stays inside the texture instead of a ReadPixels error.

@@ -1,10 +1,12 @@
 /*
  * Builds a text report on the enchant shop's buttons and saves sprite textures as PNGs beside it,
- * all under Folder. Tick is meant to be called repeatedly with the current time. It finds the
+ * plus each sprite's own region cut out of its texture under sprites/<texture>/, all under Folder.
+ * Tick is meant to be called repeatedly with the current time. It finds the
  * shop's UpgradeBuyerUI at most once every two seconds, keeps it, and times each opening of its
  * menu. Once the menu has been open long enough and the game's upgrades are ready, Report gathers
- * the lines through DescribeButton, Describe and DumpTexture. The DumpedTextures set is shared
- * across all reports, so a texture name is written at most once per run.
+ * the lines through DescribeButton, Describe and DumpTexture. The DumpedTextures and DumpedSprites
+ * sets are shared across all reports, so a texture name, and a sprite name within a texture, is
+ * written at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 // Writes a report on the enchant shop's buttons: the sprites on each of their images, where each image sits, the
 // canvas-group alphas and the animator that drives the button. A report is written a moment after the shop menu
 // opens, at most once per opening and at most three times in all. The first report also lists every enchantment's
-// icon and glow and saves every texture behind them and the buttons as a PNG beside the reports.
+// icon and glow and saves every texture behind them and the buttons as a PNG beside the reports, with each sprite's
+// own pixels cut out of its texture into a folder named after that texture.
 internal static class ArtDump
 {
     private const float OpenDelay = 1.5f; // give the animator time to settle on its current state
@@ -77,6 +80,11 @@
 
     // Names of the textures already saved, so each is written once.
     private static readonly HashSet<string> DumpedTextures = new();
+    // "texture/sprite" names of the sprite crops already saved, so each is written once.
+    private static readonly HashSet<string> DumpedSprites = new();
+
+    // Sprite crops go into one folder per texture below this one.
+    private static string SpriteFolder => Path.Combine(Folder, "sprites");
 
     private static void Report(UpgradeBuyerUI buyer, int number)
     {
@@ -98,7 +106,8 @@
             }
         }
 
-        // The first report lists every enchantment's icon and glow sprites and saves their textures.
+        // The first report lists every enchantment's icon and glow sprites and saves their textures and
+        // the sprites cut out of them.
         if (number == 1)
         {
             lines.Add("");
@@ -120,8 +129,8 @@
             }
         }
 
-        // Textures are saved only in the first report, and DumpTexture still skips names already
-        // saved.
+        // Textures and sprite crops are saved only in the first report, and DumpTexture still skips
+        // names already saved.
         if (mastered != null) DescribeButton("game button, Mastered", mastered, lines, dumpTextures: number == 1);
         if (unowned != null) DescribeButton("game button, not Mastered", unowned, lines, dumpTextures: number == 1);
 
@@ -137,7 +146,7 @@
         var path = Path.Combine(Folder, $"report{number}.txt");
         // A rerun in the same folder overwrites the report with the same number.
         File.WriteAllLines(path, lines);
-        ModLog.Info($"ArtDump: wrote {path} ({DumpedTextures.Count} texture(s) so far)");
+        ModLog.Info($"ArtDump: wrote {path} ({DumpedTextures.Count} texture(s), {DumpedSprites.Count} sprite(s) so far)");
     }
 
     private static void DescribeButton(string label, UpgradeButton button, List<string> lines, bool dumpTextures)
@@ -212,25 +221,27 @@
     private static string RectText(Rect r) => $"({r.x:0.#},{r.y:0.#} {r.width:0.#}x{r.height:0.#})";
     private static string Color(Color c) => $"({c.r:0.###},{c.g:0.###},{c.b:0.###},{c.a:0.###})";
 
-    // Saves the sprite's whole texture as a PNG, once per texture name. The texture is copied through a temporary
-    // render texture, so textures that cannot be read directly are saved too.
+    // Saves the sprite's whole texture as a PNG, once per texture name, and the sprite's own pixels as a PNG in a
+    // folder named after the texture under sprites/, once per texture and sprite name. Both are read from one
+    // temporary render texture, so textures that cannot be read directly are saved too.
     internal static void DumpTexture(Sprite? sprite, List<string> lines)
     {
         var texture = sprite?.texture;
-        if (texture == null) return;
-
-        // Unnamed textures fall back to their instance ID. Characters not allowed in file names
-        // become '_', so two names that differ only in such characters are saved once.
-        var name = string.IsNullOrEmpty(texture.name) ? $"texture_{texture.GetInstanceID()}" : texture.name;
-        foreach (var bad in Path.GetInvalidFileNameChars()) name = name.Replace(bad, '_');
-        // The name is claimed before the save, so a texture whose save failed is not tried again.
-        if (!DumpedTextures.Add(name)) return;
+        if (sprite == null || texture == null) return;
+
+        // Names are claimed before the save, so a texture or sprite whose save failed is not tried
+        // again. A sprite with no region worth cutting out claims nothing.
+        var name = FileName(texture.name, $"texture_{texture.GetInstanceID()}");
+        var spriteName = FileName(sprite.name, $"sprite_{sprite.GetInstanceID()}");
+        var saveTexture = DumpedTextures.Add(name);
+        var region = CropRegion(sprite, texture);
+        var saveSprite = region != null && DumpedSprites.Add(name + "/" + spriteName);
+        if (!saveTexture && !saveSprite) return;
 
         // The active render texture is put back in finally, so the game's rendering target is left
         // as it was.
         var previous = RenderTexture.active;
         RenderTexture? temporary = null;
-        Texture2D? readable = null;
         try
         {
             temporary = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
@@ -239,8 +250,60 @@
             Graphics.Blit(texture, temporary);
             RenderTexture.active = temporary;
 
-            readable = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-            readable.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            if (saveTexture)
+                SaveRegion(new RectInt(0, 0, texture.width, texture.height), Folder, name, $"texture {name}", lines);
+            if (saveSprite && region is { } crop)
+                SaveRegion(crop, Path.Combine(SpriteFolder, name), spriteName, $"sprite {name}/{spriteName}", lines);
+        }
+        catch (Exception e)
+        {
+            // The copy failed before anything was read, so every save that was due is reported.
+            if (saveTexture) lines.Add($"  ! texture {name} not saved: {e.GetType().Name}: {e.Message}");
+            if (saveSprite) lines.Add($"  ! sprite {name}/{spriteName} not saved: {e.GetType().Name}: {e.Message}");
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            if (temporary != null) RenderTexture.ReleaseTemporary(temporary);
+        }
+    }
+
+    // The sprite's pixels inside its texture, rounded to whole pixels and kept inside the texture. Null when there is
+    // nothing to save apart from the whole texture: the sprite's place in the texture cannot be read, it is empty, or
+    // it covers the whole texture. Example: textureRect (128,256 64x64) in a 1024x1024 texture gives (128,256 64x64).
+    private static RectInt? CropRegion(Sprite sprite, Texture2D texture)
+    {
+        Rect rect;
+        try { rect = sprite.textureRect; }
+        catch
+        {
+            // Tightly packed sprites refuse textureRect, and their rect is not a place in the atlas, so
+            // they are not cut out. For other sprites rect is the place in the texture.
+            if (sprite.packed) return null;
+            rect = sprite.rect;
+        }
+
+        var x = Mathf.Clamp(Mathf.RoundToInt(rect.x), 0, texture.width);
+        var y = Mathf.Clamp(Mathf.RoundToInt(rect.y), 0, texture.height);
+        var width = Mathf.Clamp(Mathf.RoundToInt(rect.width), 0, texture.width - x);
+        var height = Mathf.Clamp(Mathf.RoundToInt(rect.height), 0, texture.height - y);
+        if (width < 1 || height < 1) return null;
+        if (x == 0 && y == 0 && width == texture.width && height == texture.height) return null;
+        return new RectInt(x, y, width, height);
+    }
+
+    // Reads the region of the active render texture into folder/fileName.png. Failures are written into the report
+    // instead of ending it, and the remaining textures and sprites are still tried.
+    private static void SaveRegion(RectInt region, string folder, string fileName, string label, List<string> lines)
+    {
+        Texture2D? readable = null;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            readable = new Texture2D(region.width, region.height, TextureFormat.RGBA32, false);
+            // ReadPixels counts from the bottom-left, like sprite rects, so the region is used as it
+            // stands.
+            readable.ReadPixels(new Rect(region.x, region.y, region.width, region.height), 0, 0);
             readable.Apply();
 
             var bytes = ImageConversion.EncodeToPNG(readable);
@@ -248,20 +311,25 @@
             // File.WriteAllBytes.
             var data = new byte[bytes.Length];
             for (int i = 0; i < data.Length; i++) data[i] = bytes[i];
-            File.WriteAllBytes(Path.Combine(Folder, name + ".png"), data);
+            File.WriteAllBytes(Path.Combine(folder, fileName + ".png"), data);
         }
         catch (Exception e)
         {
-            // Failures are written into the report instead of ending it, and the remaining
-            // textures are still tried.
-            lines.Add($"  ! texture {name} not saved: {e.GetType().Name}: {e.Message}");
+            lines.Add($"  ! {label} not saved: {e.GetType().Name}: {e.Message}");
         }
         finally
         {
-            RenderTexture.active = previous;
-            if (temporary != null) RenderTexture.ReleaseTemporary(temporary);
             if (readable != null) UnityEngine.Object.Destroy(readable);
         }
+    }
+
+    // Empty names fall back to the given one. Characters not allowed in file names become '_', so two
+    // names that differ only in such characters are saved once.
+    private static string FileName(string? name, string fallback)
+    {
+        var result = string.IsNullOrEmpty(name) ? fallback : name;
+        foreach (var bad in Path.GetInvalidFileNameChars()) result = result.Replace(bad, '_');
+        return result;
     }
 
     /// <summary>
